The currency pickup effect gives the screen that spawns it no way to know when icons land. A caller that wants to bump the coin or energy counter as each icon arrives, or to refresh the bar once the animation is over, has to guess the timing from the animation settings. When the effect's object is inactive, the animation is silently dropped, so any such guess is simply wrong. Callers should be able to register, before starting the effect, optional handlers for each icon's arrival and for the end of the animation. Both handlers should also fire when the animation is skipped.

Right now `Init` lays out up to `maxCount` icons, collapses them, and starts `StartEffect`. That coroutine scales the icons back out to their recorded positions, flies them one by one to `tarPos`, hides each one in the tween's `onComplete`, and finally destroys the object. The only signal a caller gets is the object going away. Nothing tells the caller that icon three has just reached the bar, or that the whole sequence has finished and the real total can be shown.

Callers clearly need this. Coin and energy effects are spawned from several play windows and from the game-over window, each with a bar position as the target. Any counter animation on those bars has to line up with the icons. The flight time is `distance * flySpeed` measured from this object, and icons are staggered by `waitFrame` frames. With the defaults, a distance of 4 gives a one-second flight, and the icons land three frames apart. Rebuilding that timing outside the class is fragile. `SetPara` can change every one of those numbers.

The skipped case matters even more. When `isActiveAndEnabled` is false, `Init` destroys the object straight away and nothing animates. A caller that waited for the animation to "finish" before crediting the display would wait forever, or would have to hard-code a fallback delay.

I'll follow the pattern the class already uses for configuration. `SetPara` is a setter that must be called before `Init`, because `Init` starts the coroutine immediately. A matching public `SetCallback(System.Action<int> onItemArrive, System.Action onFinish)` fits the same mould. Either argument may be null. The per-icon handler receives the icon's index so a caller can, for example, split a reward across the shown icons. I considered an optional trailing parameter on `Init` instead. Every existing `Init` call would still compile, but that puts the hooks in a different place from `SetPara`, and a second optional delegate on an already four-argument call reads badly. A setter leaves every current call site untouched. A caller that never calls it behaves exactly as today, because both fields stay null.

The file has no `using System;`, so I'll write `System.Action` fully qualified rather than add an import for two fields. Two small private helpers will null-check and invoke the handlers, so the four call points stay one line each. The file doesn't use the null-conditional operator anywhere, so an explicit `if` matches its style better.

In the coroutine, the arrival notification goes into the existing `onComplete` lambda, right after the icon is hidden. That lambda already captures `index` by copying `i`, so the handler gets the right index rather than the loop's final value. The finish notification goes after the final `WaitForSeconds(flyTime)` and just before `Destroy(transform.gameObject)`. The handler then runs while the object still exists, and it can safely read positions or start its own tween from there.

Ordering is a real concern: the finish handler should come after the last arrival. The existing comment says the final wait exists so the last icon arrives before destruction. The last tween starts, then the loop yields `waitFrame` more frames, and only then does the `flyTime` wait begin. So with a positive `waitFrame` the last tween has a head start and its `onComplete`, and with it the arrival handler, fires before the finish handler. I'll extend that comment to say it now also covers the finish handler. If someone passes a `waitFrame` of 0, the two land in the same frame and the relative order then depends on DOTween's update. That is an existing property of the timing, not something this feature creates, but a test should pin it down for the default settings.

For the inactive path I'll report every icon that would have been shown, indices 0 through `maxCount - 1`, and then the finish, before the immediate `Destroy(gameObject)`. Per-icon totals then add up the same whether or not anything was drawn. With count 20 and six items, `maxCount` is 6. The animated path calls the arrival handler with 0 through 5 and then the finish handler. Today the skipped path calls nothing at all. After the change, it calls the same six arrivals and the finish synchronously inside `Init`. A caller must therefore be ready for its handlers to run before `Init` returns. I'll say so in the doc comments.

Other edge cases: a count of zero or below makes `maxCount` zero or negative. Then both loops do nothing, no arrival fires, and the finish still comes after the two waits, or at once when skipped. That seems right: nothing was shown, and the sequence still ends. Calling `SetCallback` after `Init` is not supported, just as with `SetPara`. On the animated path it would still take effect, since the fields are read lazily, but on the skipped path it would come too late. The doc comment will say to call it first. The header comment describing the class also needs a sentence about the new hooks and their firing rules, so it doesn't go stale.

Tests should cover these cases. First, with the object active, default parameters and count 20 against six items, the arrival handler receives exactly 0 through 5 in order, and the finish handler fires once, after the last arrival and before the object is gone. Second, with the object inactive, the same six arrivals and one finish happen synchronously during `Init`. Third, with no handlers set, the behaviour and timing are identical to now, which also covers every existing caller.

Nothing else in the timing, layout or destruction changes. `appearTime`, `waitFrame`, `flySpeed` and the position handling keep their current values and use. The change is confined to the fields, the new setter and helpers, four invocation points, and the comments they make incomplete.

@@ -3,7 +3,11 @@
  * each icon's laid-out position, and collapses them to the center at scale zero. A coroutine then
  * scales each icon back out to its recorded spot and flies them one by one to the target. Each
  * icon is hidden on arrival, and the whole object is destroyed at the end. SetPara changes the
- * timing fields that the coroutine reads, so it should be called before Init.
+ * timing fields that the coroutine reads, so it should be called before Init. SetCallback
+ * optionally registers a handler called with each icon's index as it reaches the target and one
+ * called once after the last icon, just before the object is destroyed. When the effect is dropped
+ * because the object is inactive, both still fire at once inside Init so callers can settle their
+ * totals. Like SetPara, call it before Init.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +29,15 @@
     int waitFrame = 3;
     float flySpeed = 0.25f;
 
+    /// <summary>
+    /// Called with the icon's index when that icon reaches the target and is hidden.
+    /// </summary>
+    System.Action<int> onItemArrive;
+    /// <summary>
+    /// Called once after the last icon has arrived, right before the object is destroyed.
+    /// </summary>
+    System.Action onFinish;
+
     public void Init(string imgName, Vector3 beginPos, Vector3 tarPos, int count)
     {
         maxCount = count < items.Count ? count : items.Count;
@@ -43,13 +56,19 @@
         }
 
         // A coroutine cannot start on an inactive object, so the effect is dropped and the object
-        // destroyed at once.
+        // destroyed at once. Callers still hear about every icon and the end, so totals they update
+        // from the callbacks stay correct.
         if (this.isActiveAndEnabled)
         {
             StartCoroutine(StartEffect(tarPos));
         }
         else
         {
+            for (int i = 0; i < maxCount; i++)
+            {
+                NotifyArrive(i);
+            }
+            NotifyFinish();
             Destroy(gameObject);
         }
     }
@@ -58,6 +77,32 @@
         this.appearTime = appearTime;
         this.waitFrame = waitFrame;
         this.flySpeed = flySpeed;
+    }
+
+    /// <summary>
+    /// Registers optional handlers; either may be null. Like SetPara, call it before Init. If the
+    /// object is inactive, Init invokes them immediately before returning.
+    /// </summary>
+    public void SetCallback(System.Action<int> onItemArrive, System.Action onFinish)
+    {
+        this.onItemArrive = onItemArrive;
+        this.onFinish = onFinish;
+    }
+
+    void NotifyArrive(int index)
+    {
+        if (onItemArrive != null)
+        {
+            onItemArrive(index);
+        }
+    }
+
+    void NotifyFinish()
+    {
+        if (onFinish != null)
+        {
+            onFinish();
+        }
     }
 
     IEnumerator StartEffect(Vector3 tarPos)
@@ -85,6 +130,7 @@
             items[index].transform.DOMove(tarPos, flyTime).onComplete = () =>
             {
                 ComponentAssertion.SetGameObjectActive(items[index], false);
+                NotifyArrive(index);
             };
             for (int j = 0; j < waitFrame; j++)
             {
@@ -92,8 +138,9 @@
             }
         }
         // The last icon starts its flight only after the loop ends, so waiting flyTime lets it
-        // arrive before the object is destroyed.
+        // arrive before the finish handler runs and the object is destroyed.
         yield return new WaitForSeconds(flyTime);
+        NotifyFinish();
         Destroy(transform.gameObject);
     }
 }
